The local battle mode lets each boss have its own hit count before a break and its own count until recovery, but the break-out window that follows always lasts seven seconds. Nothing can tell how much of it is left, so a gauge cannot follow it, and it keeps running down while something else holds up the fight.

Let the battle setup choose the window's length, let other code read the time left in seconds and as a share of the whole, and allow the window to be held and resumed. Battles that set nothing should keep the seven seconds.

The break-out window lives in one short coroutine, StartBreakOut. It sets isBreakOut to true, waits on WaitForSeconds(7f) and sets isBreakOut back to false. The only thing the rest of the game can learn from it is that boolean, and the only method here that both stops it and lowers the flag from outside is ResetBreakPoint, which stops every coroutine and clears the flag.

That is out of step with the values around it. SetBossBreakData takes startBreakCount and resetBreakCount, so a battle can already decide how many hits lead to a break and how many boss attacks lead out of it. The length of the reward that follows is a literal inside the coroutine. A tougher boss can have a larger count but not a shorter or longer window.

The second gap follows from the way the wait is done. Once WaitForSeconds is handed to Unity, the elapsed time belongs to the engine and this class has no number to offer. A gauge that wanted to shrink along with the window would have to run its own seven-second clock and hope to stay in step, and it would go wrong whenever ResetBreakPoint cut the window short. Holding the window is impossible for the same reason: a wait already under way cannot be suspended except by slowing the whole game's time.

So all three wishes come down to one thing, namely that the class should own the countdown. I keep the remaining seconds in a field, set it when the window opens, and subtract Time.deltaTime once per frame until it reaches zero. WaitForSeconds runs on scaled time and so does Time.deltaTime, so slow motion or a zero time scale affects the window just as it does today. The closing moment may differ by about a frame, which I accept for a window measured in seconds.

One alternative is to keep WaitForSeconds with a variable length and store the start time, computing the remainder on demand. That covers the length and the readout, but a pause would then mean stopping the coroutine and starting another with the leftover. Another is to count in an Update method, but that would run for the whole battle for the sake of a few seconds, and StopAllCoroutines in ResetBreakPoint would no longer cancel it. Staying inside the coroutine keeps that cancellation working as it stands.

For the length I prefer a separate SetBreakOutTime to a third parameter on SetBossBreakData. The existing two-argument method stays exactly as it is, and whoever calls it needs no change. The field starts at 7f, so a battle that never calls the setter gets the present window. The setter clamps negative input to zero. With zero, the loop in the coroutine never yields, so isBreakOut goes true and then false within the same call, which amounts to a boss without a usable window.

The length is copied when a window opens, into both the remaining time and a full-length field. If the setter is called halfway through a window, the running one finishes on its old terms and the next one uses the new value. The share that BreakOutRemainRate returns needs that copy too: dividing by the configured length instead would make a gauge jump as soon as the setting changed. The division is guarded for a full length of zero, which is also the state before any window has opened.

With the default, the present code raises isBreakOut, offers no other information, and lowers it seven scaled seconds later. In the new code, with frames of 0.5 seconds for easy arithmetic, BreakOutRemainTime starts at 7, reads 3.5 after seven frames with a rate of 0.5, and the window closes on the fourteenth frame with both values at 0. If the setup asks for 10 seconds, the same frames give twenty steps, whereas today there is no way to ask for that at all.

Pausing is a flag that the loop checks before subtracting. If 4 seconds are left and the window is held for 2, it resumes with 4 and closes 9 seconds after it opened instead of 7. While it is held, isBreakOut stays true, so anything that looks at the flag still sees an open window. A pause request with no window open is ignored; otherwise a stray call could leave a flag behind for later. Opening a window also clears the flag, as a second line of defence.

There are now three pieces of state to clear together: isBreakOut, the remaining time and the pause flag. The window can end by running out or through ResetBreakPoint, and in the second case StopAllCoroutines means the tail of the coroutine never executes. If ResetBreakPoint only cleared isBreakOut, the readout would freeze at whatever was left. I therefore put the clearing in CloseBreakOut and use it on both paths. Since isBreakOut is a public field, the loop also watches it, so if some other code lowers it by hand the countdown ends on the next frame rather than carrying on unseen.

ConnectBattleController drives this class through OnAttackToBoss and OnAttackFromBoss, and neither signature is touched, so its calls keep compiling and working. The notification about the refill is probably sent before the coroutine starts, in which case a receiver reading the remaining time inside that handler would still get 0; a gauge should poll each frame instead. The comment at the top of the file promises a seven-second window, which would no longer be the whole truth, so it has to be reworded.

A play-mode test should pin down the default first: with nothing configured, isBreakOut is true shortly before seven seconds and false shortly after. Then a custom length, a setter call during a running window that leaves it alone, and a length of zero that leaves isBreakOut false straight away. For holding, the remaining time should not move while paused and should fall again afterwards. Finally, ResetBreakPoint in the middle of a paused window should leave the time at 0, and the next window should count down normally.

@@ -3,8 +3,9 @@
  * and handing them to ConnectBattleMain.ReceiveNotification as if a server had sent them.
  * Initialize must run before any event fires. Queued transformation packets are released one at a
  * time when the boss HP crosses a threshold. The break point counts down on player hits, turns
- * negative, counts back up on boss attacks, then refills and opens a seven-second break-out
- * window.
+ * negative, counts back up on boss attacks, then refills and opens a break-out window. The
+ * window lasts seven seconds unless another length is set, can be paused, and reports the time
+ * it has left.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,33 @@
 		/// </summary>
 		private Queue<PacketMessage> bossTransDataList = new Queue<PacketMessage>();
 		public bool isBreakOut;
+
+		/// <summary>
+		/// Seconds the next break-out window stays open. A running window keeps its own length.
+		/// </summary>
+		private float breakOutTime = 7f;
+		/// <summary>
+		/// Full length of the latest window, and the seconds it has left.
+		/// </summary>
+		private float breakOutFullTime = 0f;
+		private float breakOutRemainTime = 0f;
+		private bool isBreakOutPaused = false;
+
+		/// <summary>
+		/// Seconds left in the break-out window, or 0 while it is closed.
+		/// </summary>
+		public float BreakOutRemainTime
+		{
+			get { return breakOutRemainTime; }
+		}
+
+		/// <summary>
+		/// Share of the break-out window still left, from 1 when it opens down to 0.
+		/// </summary>
+		public float BreakOutRemainRate
+		{
+			get { return breakOutFullTime > 0f ? breakOutRemainTime / breakOutFullTime : 0f; }
+		}
 
 		public SafeValue.SafeInt resetBreakCount = 3;
 		public SafeValue.SafeInt startBreakCount = 20;
@@ -79,29 +107,71 @@
 			this.resetBreakCount = resetBreakCount;
 		}
 
+		/// <summary>
+		/// Sets the length in seconds of break-out windows opened from now on. With 0 or less a
+		/// window closes as soon as it opens.
+		/// </summary>
+		public void SetBreakOutTime(float seconds)
+		{
+			breakOutTime = Mathf.Max(0f, seconds);
+		}
+
 
 		public void ResetBreakPoint()
 		{
 			// Refills the countdown and cancels a running break-out window.
 			currentbreakPoint = startBreakCount;
 			StopAllCoroutines();
+			CloseBreakOut();
+		}
+
+		public void OnDestroy()
+		{
+			StopAllCoroutines();
+
+		}
+
+
+		private IEnumerator StartBreakOut()
+		{
+			isBreakOut = true;
+			isBreakOutPaused = false;
+			breakOutFullTime = breakOutTime;
+			breakOutRemainTime = breakOutTime;
+
+			// Counted per frame in scaled time, so the rest can be read and held.
+			while(isBreakOut && breakOutRemainTime > 0f)
+			{
+				yield return null;
+
+				if(!isBreakOutPaused)
+				{
+					breakOutRemainTime -= Time.deltaTime;
+				}
+			}
+
+			CloseBreakOut();
+		}
+
+		private void CloseBreakOut()
+		{
 			isBreakOut = false;
-		}
-
-		public void OnDestroy()
-		{
-			StopAllCoroutines();
-
-		}
-
-
-		private IEnumerator StartBreakOut()
-		{
-			isBreakOut = true;
-
-			yield return new WaitForSeconds(7f);
-
-			isBreakOut = false;
+			isBreakOutPaused = false;
+			breakOutRemainTime = 0f;
+		}
+
+		/// <summary>
+		/// Holds the open break-out window without using up its time, or lets it run on. Does
+		/// nothing while no window is open.
+		/// </summary>
+		public void SetBreakOutPause(bool isPause)
+		{
+			if(!isBreakOut)
+			{
+				return;
+			}
+
+			isBreakOutPaused = isPause;
 		}
 
 		public void OnBossDown()
